The merge browser only lets an administrator build the selection one record at a time. Picking a whole page of duplicates means highlighting and adding each row in turn, and starting over means removing each selected row the same way. Let the user add everything on the current page in one action and empty the selection in one action. Records that may not be selected must still be kept out, with a single message saying how many were left out, and nothing may appear twice. Ask before discarding more than one selected record. Single adds and removes behave as they do today.

The toolbar has three buttons: one that adds to the selection, one that removes from it, and one that merges. The first two are wired to Event_SelectPlan and Event_DeselectPlan, and each of those works on a single DataRow per press. For a screen whose purpose is collecting several duplicates before a merge, that is a lot of repeated clicking, and the cost grows with every row the user wants.

The clearest case is a search that returns a page made up almost entirely of duplicates. Say the page holds 15 records and 3 of them carry a value in the owned-ID column while shared data is off. Today the user highlights and adds 12 rows one after another, and if they touch one of the 3 by mistake, a message box interrupts and the handler returns. With the page action, one press imports the 12 and then shows "3 of the 15 records on this page cannot be selected and were not added."

The obstacle in the present code is that Event_SelectPlan mixes three things: deciding whether a row may be selected, telling the user when it may not, and copying the row into _selectionDT. A page action needs the first and the third but not the second in that form, because showing the refusal box once per refused row would be worse than the clicking it replaces.

So I separate those concerns. CanSelect holds the rule exactly as it is written now: a row is acceptable when _useSharedData is on or when its owned-ID value is DBNull. AddToSelection keeps the existing duplicate check and import. Event_SelectPlan then asks the first, shows the same refusal message with the same caption if the answer is no, and otherwise calls the second. Its order stays the same too: refusal is tested before duplication.

An alternative would be to have the page action move the grid position row by row and call Event_SelectPlan for each. That reuses the code without restructuring it, but it disturbs the user's highlighted row, depends on the binding following each move, and still raises one box per refused record. I prefer to work on rows directly.

For the source of rows I use _browserDT.DefaultView. Each item in it is a DataRowView, the same kind of object the single add already unwraps, and enumerating the view respects whatever sort is applied to it, so records land in the selection in the order of that view. Both subclasses pass _browserDT to AddAddressColumn, so it is the table they fill. It probably holds only the page on display, since the search is paged; that is worth confirming in the subclasses, because the wording of the message relies on it. Importing rows into _selectionDT does not touch _browserDT, so enumerating the view while importing is safe.

The page action starts with a check on _browserCM: if it is null or its position is below zero, it returns. An empty result page therefore does nothing and shows nothing. If every row is refused, nothing is imported and the message gives the same number twice, such as "2 of the 2 records", which is blunt but accurate.

Rows already in the selection are skipped silently, as they are for a single add. If 4 of those 12 acceptable rows are already selected, the press imports the other 8 and still reports 3 left out, because only refused rows are counted. I don't count duplicates in the message: the user's intent, having those records selected, is already satisfied, so mentioning them would be noise. It also means pressing the button twice on the same page is harmless.

I considered reusing the subclass's refusal text for the page message. That text is written for one record the user has just chosen, probably in the singular, and it would not say how many rows were affected. A count is what someone needs after a bulk action. Anyone who wants the specific reason can still try one of the refused records on its own and get the existing message.

Emptying the selection is the natural counterpart, because adding a page makes it easy to pick up far more than intended. Today a selection of 12 takes 12 presses of the remove button, since the handler ends in a single _selectionDT.Rows.Remove(dr). The new handler clears the table's rows in one go, and the grid follows through its binding just as it does for one removal. The table and its key survive, so records can be added again straight away.

Clearing can throw away work gathered over several searches, so I ask first when more than one record is selected. With 12 rows the question reads "Remove all 12 records from the selection?" and anything other than Yes leaves the selection alone. With exactly one row there is no question, because the outcome is the same as pressing the remove button, which doesn't ask either. With no rows the handler returns at once.

Three message boxes now need a caption, so the expression choosing the active form's title or "Administrator" moves into GetMessageCaption. The existing refusal box calls it and gets the same result. Two comments would otherwise go stale: the one saying refusal happens in Event_SelectPlan, and the one saying the selection table needs a primary key because Event_SelectPlan calls Rows.Contains. Both should point at the methods that now do that work.

For callers nothing has to change. The helpers and handlers are private, and no protected member changes its signature. PlanMergeBrowserTaskAdmin calls base.InitBrowser and so picks up both buttons. InsuranceCompanyMergeBrowserTaskAdmin overrides InitBrowser as well and probably calls the base too, which I would check. The visible difference is a longer button row: the page button sits right after the single add and the clear button right after the single remove, ahead of Merge, so a quick look at the narrowest supported window is sensible.

Tests should pin down the selection rules more than the buttons. With shared data off, a page mixing owned and ordinary records should add only the ordinary ones and report the right count; with shared data on, all of them should go in with no message. Repeating the page action should leave the row count unchanged. Clearing should empty the table after Yes, keep it after No, and skip the question for a single row. A single add of an owned record should still show its own message and add nothing.

@@ -34,7 +34,9 @@
 
         protected PagingGrid _selectionGrid;
         Button _selectButton;
+        Button _selectPageButton;
         Button _deselectButton;
+        Button _clearButton;
         Button _mergeButton;
 
         /// <summary>
@@ -66,7 +68,8 @@
         private string _mergeDetailTask = "";
         /// <summary>
         /// NorvavoOwnedID names a column. A browser row whose value in that column is not DBNull is
-        /// refused in Event_SelectPlan, and NorvavoOwnedRecordMessage is shown instead.
+        /// refused by CanSelect. Event_SelectPlan then shows the message set here, while
+        /// Event_SelectPage only counts the row among those left out.
         /// </summary>
         protected string NorvavoOwnedRecordMessage { get { return _norvavoOwnedRecord; } set { _norvavoOwnedRecord = value; } }
         protected string NorvavoOwnedID { get { return _norvavoOwnedID; } set { _norvavoOwnedID = value; } }
@@ -153,10 +156,18 @@
             _selectButton.Text = "Add to Selection";
             _selectButton.Click += new EventHandler(Event_SelectPlan);
             _browser.AddButton(_selectButton);
+            _selectPageButton = new Button();
+            _selectPageButton.Text = "Add Page to Selection";
+            _selectPageButton.Click += new EventHandler(Event_SelectPage);
+            _browser.AddButton(_selectPageButton);
             _deselectButton = new Button();
             _deselectButton.Text = "Remove from Selection";
             _deselectButton.Click += new EventHandler(Event_DeselectPlan);
             _browser.AddButton(_deselectButton);
+            _clearButton = new Button();
+            _clearButton.Text = "Clear Selection";
+            _clearButton.Click += new EventHandler(Event_ClearSelection);
+            _browser.AddButton(_clearButton);
             _mergeButton = new Button();
             _mergeButton.Text = "Merge";
             _mergeButton.Click += new EventHandler(Event_Merge);
@@ -200,7 +211,7 @@
 
         /// <summary>
         /// Empty here. Subclasses build _selectionDT, _selectionCM and the grid binding, and they
-        /// must give the table a primary key because Event_SelectPlan calls Rows.Contains.
+        /// must give the table a primary key because AddToSelection calls Rows.Contains.
         /// </summary>
         protected virtual void PopulateSelectionGrid()
         {
@@ -229,15 +240,74 @@
             else
                 return;
 
-            // Without shared data, a row with a value in the owned-ID column cannot be selected.
-            // The message box takes the active form's title as its caption, or "Administrator"
-            // when no form is active.
-            if ( !_useSharedData && ( dr[NorvavoOwnedID] != System.DBNull.Value ) ) 
-            {
-                MessageBox.Show(NorvavoOwnedRecordMessage, Form.ActiveForm != null ? Form.ActiveForm.Text : "Administrator");
-                return;
-            }
-
+            // A refused row is explained with the subclass's own message.
+            if ( !CanSelect( dr ) )
+            {
+                MessageBox.Show(NorvavoOwnedRecordMessage, GetMessageCaption());
+                return;
+            }
+
+            AddToSelection( dr );
+        }
+
+        /// <summary>
+        /// Adds every selectable row of the current browser page. Refused rows are counted and
+        /// reported once at the end rather than one message box per row.
+        /// </summary>
+        void Event_SelectPage( object sender, EventArgs args )
+        {
+            if (_browserCM == null || _browserCM.Position < 0)
+            {
+                return;
+            }
+
+            int refused = 0;
+
+            // Going through the default view adds the rows in that view's sort order.
+            foreach ( DataRowView drv in _browserDT.DefaultView )
+            {
+                if ( CanSelect( drv.Row ) )
+                {
+                    AddToSelection( drv.Row );
+                }
+                else
+                {
+                    refused++;
+                }
+            }
+
+            // Rows that were already selected are not mentioned, since they are where the user
+            // wants them.
+            if ( refused > 0 )
+            {
+                string message = String.Format("{0} of the {1} records on this page cannot be selected and were not added.",
+                    refused, _browserDT.DefaultView.Count);
+                MessageBox.Show(message, GetMessageCaption());
+            }
+        }
+
+        /// <summary>
+        /// Without shared data, a row with a value in the owned-ID column cannot be selected.
+        /// </summary>
+        bool CanSelect( DataRow dr )
+        {
+            return _useSharedData || ( dr[NorvavoOwnedID] == System.DBNull.Value );
+        }
+
+        /// <summary>
+        /// Message boxes take the active form's title as their caption, or "Administrator" when no
+        /// form is active.
+        /// </summary>
+        string GetMessageCaption()
+        {
+            return Form.ActiveForm != null ? Form.ActiveForm.Text : "Administrator";
+        }
+
+        /// <summary>
+        /// Copies a browser row into the selection table. Callers check CanSelect first.
+        /// </summary>
+        void AddToSelection( DataRow dr )
+        {
             // Duplicates are ignored because the lookup uses the edit-ID key, so adding the same
             // payer twice leaves one row. ImportRow copies the row's values into the selection
             // table.
@@ -267,6 +337,28 @@
             // Removing the row from the table drops it from the selection grid through its
             // binding.
             _selectionDT.Rows.Remove(dr);
+        }
+
+        void Event_ClearSelection( object sender, EventArgs args )
+        {
+            if (_selectionCM == null || _selectionCM.Position < 0 )
+            {
+                return;
+            }
+
+            // A selection may have been gathered over several searches, so losing more than one
+            // row needs a confirmation. A single row goes without one, as in Event_DeselectPlan.
+            if ( _selectionDT.Rows.Count > 1 )
+            {
+                string question = String.Format("Remove all {0} records from the selection?", _selectionDT.Rows.Count);
+                if ( MessageBox.Show(question, GetMessageCaption(), MessageBoxButtons.YesNo) != DialogResult.Yes )
+                {
+                    return;
+                }
+            }
+
+            // Only the rows go; the table keeps its columns, key and grid binding.
+            _selectionDT.Rows.Clear();
         }
 
         void Event_Merge( object sender, EventArgs args )
